Header cells in the Office XML export are written with no style at all, so the header row of an exported worksheet looks like any unformatted row, and a column's header cannot be set in bold or aligned with its values. A field writer should be able to choose a style for its own header cell, independently of the style used for its values. This should be optional: field writers that ask for nothing must keep producing the same unstyled header cells as today, and the header must stay a text cell holding the field's name.

WriteHeader opens a Cell element and goes straight on to the Data element, so nothing is ever put on the Cell itself. The comment above it says as much: header cells carry no StyleID, whichever subclass is in use. The class does know about styles, since every subclass has to supply StyleID, but the header takes no notice of it. A field writer that wants a bold or right-aligned heading has no way to ask for one, and the exported header row ends up with default formatting.

The shortest route would be to put StyleID on the header as well. I don't want that. StyleID is chosen for the values, and for a date or number column it probably names a number format, while the header is always typed String and holds the field's name. It would also change the header of every existing export without anyone asking for it. The header style therefore needs to be its own value, called HeaderStyleID, with null meaning an unstyled header.

Next is how a subclass supplies it. Another abstract member would break the date/time, general, number and text field writers, which all derive from this class, until each of them implemented it. A virtual property returning null would compile, but it ties the choice to the type of the writer, and a caller that wanted different header styles for two text columns would need extra plumbing. A public setter would allow an assignment after the header is already written, where it would silently do nothing. The writer and the field are both fixed at construction behind private setters, and the header style fits the same pattern.

So I add a protected constructor that takes the style id as a third argument and let the existing two-argument constructor delegate to it with null. Subclasses that call the two-argument form keep compiling and get an unstyled header. A subclass that wants a heading style can pass a fixed id to the base, or accept one in its own constructor and forward it. The assignments of the writer and the field move into the longer constructor, so they still live in one place.

In WriteHeader the position of the attribute matters. XmlTextWriter attaches an attribute to the element most recently started, so StyleID has to be written after the Cell is opened and before Data is started. One step later it would land on Data, next to Type, where it would not style the cell. I use the same spreadsheet namespace that the Cell is opened with, so that it is the qualified attribute SpreadsheetML expects.

Take a field named Amount. Under the present lines its header is a Cell with no attributes, containing a Data element of type String with the text Amount. With the two-argument constructor it stays exactly that. If a subclass passes the id HeaderRight, the Cell gains a StyleID attribute with the value HeaderRight, and the Data element inside still has type String and the text Amount. An empty id is treated like null, because an empty StyleID attribute refers to no usable style and would be worse than leaving it out.

One thing this class cannot guarantee is that the id exists. A StyleID in SpreadsheetML refers to a style declared in the workbook, and that declaration is probably written by the data file writer, which I still have to check. A subclass that passes an id nobody declares would yield a workbook that a spreadsheet program may refuse to open. I state that requirement on the property so whoever opts in sees it. The comment at the top of the file and the one on WriteHeader also need rewording, because both describe the header style as something that does not exist.

A test should use a small subclass with an OfficeXmlDataFileWriter writing to memory and read the result back as XML. It should pin that the two-argument constructor, a null id and an empty id all give a header Cell without a StyleID attribute. It should also pin that a given id appears on the Cell and not on Data, in the spreadsheet namespace, and that it is the header id even when the subclass returns a different StyleID. In every case the Data type should be String and the text should be the field's name.

@@ -1,6 +1,7 @@
 /*
  * Writes one field's cells into a SpreadsheetML (Office 2003 XML) worksheet. Subclasses supply
- * only the Data type, the style id and the conversion of a value to text. This base class writes
+ * only the Data type, the style id, the conversion of a value to text and, where wanted, a
+ * separate style id for the header cell. This base class writes
  * the Cell and Data elements through the XmlTextWriter held by the OfficeXmlDataFileWriter it was
  * given. Headers and values go to that writer's current position, so the data file writer decides
  * which row they land in and in what order.
@@ -15,6 +16,13 @@
         public abstract string FieldType { get; }
         public abstract string StyleID { get; }
 
+        /// <summary>
+        /// Style id of the header cell, or null for an unstyled header. It is separate from StyleID,
+        /// which is meant for the values: a header is always text, so a number or date style does
+        /// not suit it. The workbook must declare a style with this id.
+        /// </summary>
+        public string HeaderStyleID { get; private set; }
+
         public abstract string FormatValue(object value);
 
         public IField Field { get; private set; }
@@ -22,9 +30,19 @@
         public OfficeXmlDataFileWriter OfficeXmlDataFileWriter { get; private set; }
 
         protected OfficeXmlFieldWriterSkeleton(OfficeXmlDataFileWriter officeXmlDataFileWriter, IField field)
+            : this(officeXmlDataFileWriter, field, null)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that want their header cell styled. A null or empty headerStyleID leaves
+        /// the header unstyled, as the shorter constructor does.
+        /// </summary>
+        protected OfficeXmlFieldWriterSkeleton(OfficeXmlDataFileWriter officeXmlDataFileWriter, IField field, string headerStyleID)
         {
             OfficeXmlDataFileWriter = officeXmlDataFileWriter;
             Field = field;
+            HeaderStyleID = headerStyleID;
         }
 
         public void WriteValue(object value, DataFileExport dataFileExport)
@@ -51,13 +69,18 @@
         }
 
         /// <summary>
-        /// Header cells are always typed String, hold the field's name and carry no StyleID,
-        /// whichever subclass is in use.
+        /// Header cells are always typed String and hold the field's name, whichever subclass is in
+        /// use. They carry a StyleID only when a HeaderStyleID was given. That attribute belongs to
+        /// the Cell, so it must be written before the Data element is started.
         /// </summary>
         public void WriteHeader(int offsetInRecord, DataFileExport dataFileExport)
         {
             XmlTextWriter xmlWriter = OfficeXmlDataFileWriter.XmlTextWriter;
             xmlWriter.WriteStartElement("Cell", "urn:schemas-microsoft-com:office:spreadsheet");
+            if (!string.IsNullOrEmpty(HeaderStyleID))
+            {
+                xmlWriter.WriteAttributeString("StyleID", "urn:schemas-microsoft-com:office:spreadsheet", HeaderStyleID);
+            }
             xmlWriter.WriteStartElement("Data", "urn:schemas-microsoft-com:office:spreadsheet");
             xmlWriter.WriteAttributeString("Type", "urn:schemas-microsoft-com:office:spreadsheet", "String");
             xmlWriter.WriteValue(Field.Name);
